The progress bar with a background works out which background applies, the GUI image first and then the sprite, separately in every member that needs to know: when reading Visible, when setting Visible and when reading Transform. The three copies do not even phrase the test for the image the same way. Anyone who changes the order or adds a kind of background has to find and match all of them, and one missed copy makes the members disagree. Let the rule live in one place. This is cleanup only: callers must get exactly the results they get today.

The class keeps two background fields, m_BackgroundImage and m_BackgroundSprite, and treats them as alternatives with a fixed order. The Visible getter tests the image, then the sprite, then answers false. The Visible setter tests the image, then the sprite, then does nothing. The Transform getter tests the image, then the sprite, then returns null. That is one rule in three copies, and nothing ties the copies together.

They have already drifted in form. Visible writes if (m_BackgroundImage), while Transform writes if (m_BackgroundImage != null) for the image and then goes back to the bare form for the sprite. For a Unity object both forms mean the same, because the conversion to bool and the overloaded comparison with null both treat a destroyed object as absent. CGuiImage is probably a component, given that it has a transform and is accepted as a condition, so this is no bug today. Still, a reader has to stop and work out whether the difference is intended.

What I want is a single private member that answers which background is in effect, and three accessors that only say what to do for each answer. The answer has three values: none, image and sprite. A small private enum expresses that directly, and its naming can follow the E prefix and upper-case members that EUVMode already uses here. ActiveBackground then holds the two tests in their present order, and each accessor switches on it.

I consider returning the background itself, typed as a common Unity base such as Component. That would make Transform very short, but it leans on CGuiImage deriving from that base, which is likely but would need checking. It also does not help Visible, where the two kinds really differ: the image is driven through RenderActive and Enabled, the sprite through its renderer. I would have to cast back to tell them apart, so the test I am trying to centralise would return in another shape.

Another option is a single flag saying whether the image is in use. That covers only half of the rule, since every accessor would still have to check the sprite to separate the sprite case from the empty one. The line count does not really fall with the enum, because a switch is about as long as the chain it replaces. What falls is the number of places that know the order, from three to one, and that is the part that can go wrong.

It is tempting to store the answer in a field when the background is assigned. I decide against it. The present code asks the fields on every access, so if the image is destroyed after setup, the next read of Visible moves on to the sprite or to false. A stored answer would still say image and then touch a dead object. Computing the value in the getter keeps the present behaviour, and two cheap tests per access are what the code already pays.

Take a bar with an image background and no sprite, and set Visible to false. Under the present lines the first condition holds, RenderActive and Enabled both become false, and a following read returns RenderActive, which I expect to be false. Under the new lines ActiveBackground gives IMAGE, the IMAGE case makes the same two assignments in the same order, and the read returns the same property. A test of the program does exactly this with an image and a mesh and asserts that Visible is false afterwards, so that sequence has to keep working.

Now take a bar where both fields are set, the image has RenderActive false and the sprite's renderer is enabled. Today Visible returns false, because the image is asked first and the sprite is never reached, and Transform returns the image's transform. With the new lines ActiveBackground gives IMAGE although the sprite is there too, so Visible is again false and Transform is again the image's. With neither set, the value is NONE, which lands in the default case: false for Visible and null for Transform, as now. The setter has no case for NONE, so setting does nothing then, also as now.

One asymmetry in the setter deserves care. For an image only the image is touched, while for a sprite the renderer of m_Bar is switched as well, provided m_Bar is not null. The comment above the code states this as a deliberate distinction, so I keep it, including the null test on m_Bar. Merging the two cases so that the bar always follows would look tidier, but it would change what callers with an image background see.

Two comments describe the order as something Visible and Transform do themselves: the header, and the summary on the overload that takes a tk2dBaseSprite background. They would not become false, but they would point a reader to the wrong place. I have both refer to ActiveBackground, so the order is explained next to the code that decides it. The enum and the property are both private, so no signature that other files use changes, and no new using directive is needed.

A test should pin the order rather than the new member. The useful cases are an image alone, a sprite alone, both together and neither, each checking Visible and Transform. For the sprite alone, setting Visible to false should disable both the background renderer and the bar's renderer, and with an image it should leave the bar's renderer alone. A further case that destroys the image while a sprite is present would guard against someone later storing the choice, though it probably needs a running Unity environment.

@@ -1,7 +1,7 @@
 /*
  * Pairs a progress bar with a background element, either a CGuiImage or a tk2dBaseSprite. Each
  * Init overload stores the background and then hands the bar mesh or sprite to the base class
- * Init. Visible and Transform act on whichever background is set, checking the GUI image first.
+ * Init. Visible and Transform act on the background that ActiveBackground picks.
  */
 using UnityEngine;
 
@@ -9,6 +9,22 @@
 {
     private CGuiImage m_BackgroundImage;
     private tk2dBaseSprite m_BackgroundSprite;
+
+    private enum EBackground { NONE, IMAGE, SPRITE }
+
+    // The one place that ranks the backgrounds: the GUI image wins over the sprite. It is worked out
+    // on every access, so a background that is replaced or destroyed later is noticed.
+    private EBackground ActiveBackground
+    {
+        get
+        {
+            if (m_BackgroundImage)
+                return EBackground.IMAGE;
+            if (m_BackgroundSprite)
+                return EBackground.SPRITE;
+            return EBackground.NONE;
+        }
+    }
 
     public void Init(CGuiImage _Background, Mesh _BarMesh, bool _bInverse, EUVMode _eUVMode, EVertMode _eVertMode)
     {
@@ -39,8 +55,7 @@
     }
 
     /// <summary>
-    /// Only this overload fills m_BackgroundSprite, so Visible and Transform use it only when no
-    /// background image is set.
+    /// Only this overload fills m_BackgroundSprite; ActiveBackground ranks it below the image.
     /// </summary>
     public void Init(tk2dBaseSprite _Background, tk2dSprite _BarSprite, bool _bInverse, EUVMode _eUVMode, EVertMode _eVertMode)
     {
@@ -54,27 +69,31 @@
         get
         {
             // With neither background set, the bar reports itself hidden.
-            if (m_BackgroundImage)
-                return m_BackgroundImage.RenderActive;
-            else if (m_BackgroundSprite)
-                return m_BackgroundSprite.renderer.enabled;
-            else
-                return false;
+            switch (ActiveBackground)
+            {
+                case EBackground.IMAGE:
+                    return m_BackgroundImage.RenderActive;
+                case EBackground.SPRITE:
+                    return m_BackgroundSprite.renderer.enabled;
+                default:
+                    return false;
+            }
         }
         set
         {
             // For a GUI image, both RenderActive and Enabled follow the value and the bar is left
             // as it is; only the sprite branch also toggles the bar's renderer.
-            if (m_BackgroundImage)
+            switch (ActiveBackground)
             {
-                m_BackgroundImage.RenderActive = value;
-                m_BackgroundImage.Enabled = value;
-            }
-            else if (m_BackgroundSprite)
-            {
-                m_BackgroundSprite.renderer.enabled = value;
-                if (m_Bar != null)
-                    m_Bar.renderer.enabled = value;
+                case EBackground.IMAGE:
+                    m_BackgroundImage.RenderActive = value;
+                    m_BackgroundImage.Enabled = value;
+                    break;
+                case EBackground.SPRITE:
+                    m_BackgroundSprite.renderer.enabled = value;
+                    if (m_Bar != null)
+                        m_Bar.renderer.enabled = value;
+                    break;
             }
         }
     }
@@ -83,12 +102,15 @@
     {
         get
         {
-            if (m_BackgroundImage != null)
-                return m_BackgroundImage.transform;
-            else if (m_BackgroundSprite)
-                return m_BackgroundSprite.transform;
-            else
-                return null;
+            switch (ActiveBackground)
+            {
+                case EBackground.IMAGE:
+                    return m_BackgroundImage.transform;
+                case EBackground.SPRITE:
+                    return m_BackgroundSprite.transform;
+                default:
+                    return null;
+            }
         }
     }
 
